A flow description has to name a port number at both ends before the project view can find its links. One that gives only the two component ids, or only one of the ports, is dropped without trace, so flow known just at component level can't be shown at all.

Let a view opt in to descriptions that leave out either port number. A missing port should mean any port on that side, and every link that fits should be found, not just one. Views that don't opt in must keep today's results, and both component ids remain required.

The key check at the top of the loop treats all four keys alike. If `from_port_no` or `to_port_no` is absent, the entry goes the same way as one without a `from_id`: the loop continues and nothing goes into the result. For the ids that is right, since without an address there is nothing to look for. A missing port number is different, because the two addresses still identify which components the flow runs between.

A concrete case: take components A and B with three links, from A port 1 to B port 0, from A port 1 to B port 1, and from A port 2 to B port 0. A description with `from_id` A, `from_port_no` 1 and `to_id` B has an obvious reading, namely the first two links. Under the present check it yields none, because `to_port_no` is missing. With both ports left out the natural reading is all three, and that also yields none today.

This should be something a view asks for, not a new default. `ProjectDrawView` builds the controller by passing only itself, and that call has to keep compiling and keep giving the same links. A public boolean property that starts out false, `AllowOmittedPortNo`, does that without touching the constructor. A second constructor argument would also work, but a named property reads better where it is switched on, and it can be changed between conversions because it is read each time the list is converted.

Simply relaxing the key check isn't enough. The parsing below it indexes the dictionary directly, so a missing port key would throw there. Starting from 0 and skipping the parse would be worse, because 0 is a real value in the comparison: a port that isn't given would silently mean port 0. In the example above, the description with `from_port_no` 1 would then find only the link into B port 0 and miss the one into B port 1. So "not given" has to be distinct from every number, and a nullable int says exactly that.

I put the reading of one port number into a small helper, `GetPortNo`, which returns null when the key is absent and otherwise parses as now. A port value that is present but unparsable still becomes 0 and is compared as port 0. That is a questionable habit, but it is existing behaviour for views that haven't opted in, and treating garbage as "any port" would widen a match because of a typo. The comment that explains it moves along with the parsing.

The comparison needs care as well. Writing `fromPort.No != fromPortNo` with a nullable on the right compiles, but it is true whenever the right side is null, so an omitted port would reject every link. `IsPortMatch` spells out the rule: no number given means the port fits, otherwise the numbers must be equal. For a description with both numbers, that is the same test as before. The address comparisons stay as they are, so direction still matters and a link from B to A doesn't fit a description from A to B.

Then there is the `break` after the first match. With both ports named it is right to stop, and I keep that. With a port left out, stopping would pick whichever link the document happens to hand over first, which is arbitrary and contradicts "any port on that side". So the scan stops only when both numbers are present. One omitted port is enough to continue: in the example, `from_port_no` 1 alone has to reach both links from A port 1, and leave the one from A port 2 out.

Once one entry can take several links, entries can overlap in a way they seldom did before. Suppose a description without ports takes all three links and a later one names A port 1 to B port 0. The later one finds its link already in `objList`, the `Contains` check passes over it, and the result is still three links. In the opposite order the exact entry takes its one link and the open one adds the other two. Either way each link appears once, so that check already covers the new case and only its comment needs to say so.

With the option on, fully specified descriptions in a list that has no open ones give what they give today, since both nullable values are set and every branch falls back to the old rule. With the option off, the key check still rejects a missing port before `GetPortNo` runs, so null never reaches the comparison. The summary at the head of the file says that entries with missing keys are skipped, so it needs the exception spelled out too.

The cost is a full scan of the links for each open description where an exact one can stop early. An exact description that finds no match already scans them all, so this isn't a new order of work. I don't see a reason to restructure the loop for it.

Tests should pin down both settings. With the option off, a description lacking either port gives an empty result. With it on, the three-link example should give two links for `from_port_no` 1 alone, three with no ports, and one with both ports named. A description lacking `to_id` must still give nothing, overlapping descriptions must not repeat a link, and a present but unparsable port must still match only port 0.

@@ -3,7 +3,9 @@
  * Each description is a dictionary with from_id, from_port_no, to_id and to_port_no. For each
  * entry it scans the document's links and considers only those that join two
  * ProcessorComponentNode objects through DesignerPort ports. It then compares component addresses
- * and port numbers, and entries with missing keys or no match are skipped.
+ * and port numbers, and entries with missing keys or no match are skipped. When
+ * AllowOmittedPortNo is set, an entry may leave out from_port_no or to_port_no; that side then
+ * matches any port, and the entry takes every link it fits instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// </summary>
 	class ProjectAudioFlowViewController : AudioFlowViewController
 	{
+		/// <summary>
+		/// ポート番号の省略を許可するかどうか. 既定値はfalse.
+		/// trueの場合, ポート番号のない側は全てのポートを対象とする.
+		/// </summary>
+		public bool AllowOmittedPortNo { get; set; }
+
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
@@ -44,19 +52,17 @@
 				Dictionary<string, object> val = obj as Dictionary<string, object>;
 				if (   val == null
 					|| !val.ContainsKey("from_id")
-					|| !val.ContainsKey("from_port_no")
+					|| (!AllowOmittedPortNo && !val.ContainsKey("from_port_no"))
 					|| !val.ContainsKey("to_id")
-					|| !val.ContainsKey("to_port_no")
+					|| (!AllowOmittedPortNo && !val.ContainsKey("to_port_no"))
 				){
 					continue;
 				}
 				string fromID = val["from_id"].ToString();
-				int fromPortNo = 0;
-				// An unparsable port number becomes 0 and is then compared as port 0.
-				int.TryParse(val["from_port_no"].ToString(), out fromPortNo);
+				// null means that the description leaves the port number out.
+				int? fromPortNo = GetPortNo(val, "from_port_no");
 				string toID = val["to_id"].ToString();
-				int toPortNo = 0;
-				int.TryParse(val["to_port_no"].ToString(), out toPortNo);
+				int? toPortNo = GetPortNo(val, "to_port_no");
 
 				foreach (GoObject o in document.GetTypeMatchObjects(document, typeof(DesignerLink)))
 				{
@@ -66,7 +72,7 @@
 						continue;
 					}
 					// A link already taken is skipped, so each link appears at most once even when
-					// the same description repeats.
+					// the same description repeats or several descriptions fit the same link.
 					if (objList.Contains(link))
 					{
 						continue;
@@ -84,18 +90,51 @@
 					}
 
 					if (   fromNode.ComponentAddress != fromID
-						|| fromPort.No != fromPortNo
+						|| !IsPortMatch(fromPort, fromPortNo)
 						|| toNode.ComponentAddress != toID
-						|| toPort.No != toPortNo
+						|| !IsPortMatch(toPort, toPortNo)
 					){
 						continue;
 					}
 					objList.Add(link);
-					// Only the first matching link is used for each description.
-					break;
+					// Only the first matching link is used for a description that names both ports.
+					// With a port left out, every matching link belongs to the description.
+					if (fromPortNo.HasValue && toPortNo.HasValue)
+					{
+						break;
+					}
 				}
 			}
 			return objList;
 		}
+
+		/// <summary>
+		/// 情報からポート番号を取得する.
+		/// </summary>
+		/// <param name="info">リンクの情報.</param>
+		/// <param name="key">ポート番号のキー.</param>
+		/// <returns>ポート番号. キーがない場合はnull.</returns>
+		private static int? GetPortNo(Dictionary<string, object> info, string key)
+		{
+			if (!info.ContainsKey(key))
+			{
+				return null;
+			}
+			int portNo = 0;
+			// An unparsable port number becomes 0 and is then compared as port 0.
+			int.TryParse(info[key].ToString(), out portNo);
+			return portNo;
+		}
+
+		/// <summary>
+		/// ポートが指定の番号に一致するかどうかを判定する.
+		/// </summary>
+		/// <param name="port">ポート.</param>
+		/// <param name="portNo">ポート番号. nullの場合は全てのポートに一致する.</param>
+		/// <returns>一致する場合はtrue.</returns>
+		private static bool IsPortMatch(DesignerPort port, int? portNo)
+		{
+			return !portNo.HasValue || port.No == portNo.Value;
+		}
 	}
 }
